The definition overloads of Run each take one parameter object, and the one-argument forms open a connection and commit per call. Saving a set that belongs together, such as the months of a year or the fields of a bill, therefore leaves the earlier ones stored when a later one fails, unless the caller manages a transaction by hand. Let Run accept a list for the 250204, 250205, 250208, 250209 and 250210 parameter types, both self-contained and on a caller's connection and transaction. The list must be saved entirely or not at all, with the outcome of each object that ran available. Existing calls must behave as before.

The one-argument Run overloads are built for exactly one object. The comment at the top of the month wrapper says it directly: open, begin, run, commit, and each call gets its own connection and transaction. The field wrapper repeats the sequence with a new connection per call, and the 250208 wrapper opens a dedicated connection and transaction for its definition. For a single save that is right. For a group of saves it means every object is its own unit of work.

The parameter types suggest that groups are normal. A month definition is probably entered a year at a time, and field definitions probably belong to one bill in numbers well above one. A caller who loops over the one-argument overload gets a separate commit per object, and nothing ties them together. The only way to tie them today is to open a connection, begin a transaction and call the three-argument overload repeatedly, which is the plumbing these wrappers exist to spare people.

Take three CPara_250209 objects where the second is rejected by the procedure. With the present overloads the first call commits, the second returns a false result carrying the message, and a loop that does not check goes on to commit the third. The database then holds the first and third fields and lacks the second. With the list overload the first runs, the second fails, the third never runs, and nothing is committed. The caller receives the second object's CRunReturn with IsSuccess false, and v_results has a Count of 2.

The success case is equally concrete. Twelve CPara_250205 objects passed one at a time open a connection and commit twelve times. Passed as a list they share one connection and one transaction, are committed once, and v_results holds twelve entries in the order of the list. The overall result is a successful CRunReturn with an empty message, an empty DataTable and an empty Hashtable, because no single object's data can stand for all twelve.

Stopping at the first failure is forced by the existing contract, not only a preference. The file header states that an accessor exception becomes a false result and that the supplied transaction is then rolled back. Once that happens the transaction is finished, so running the next object on it cannot succeed and would only bury the real message under a second one. The loop therefore returns the failing object's own CRunReturn, so the caller reads the procedure's message and not a generic one.

I want the individual outcomes available as well as the overall one. Whatever a procedure reports back for an object, probably including an assigned ID, lives in that object's CRunReturn, so a bare yes or no would lose it. An out list beside the normal return value gives both. On failure the last entry is the failed object, so the Count also tells the caller its position in the list, which the message alone would not.

That choice has one trap that I have to state in the comments. After a failure the entries before the last one still say they succeeded, because each did succeed when it ran, yet their work has been rolled back. Clearing the list would avoid the contradiction but would throw away the position. I prefer to keep the entries and say plainly that the returned CRunReturn alone decides whether anything was saved.

The loop itself is the same for all five types, so I do not want five copies of it. The types have no common base that I can rely on, but the three-argument overloads share a shape: one parameter object, a SqlConnection, a SqlTransaction, and a CRunReturn back. A small generic delegate captures that shape, and passing this.Run with an explicit type argument lets the compiler pick the matching overload. If one of them ever changes its signature, the build breaks at that spot instead of something failing at run time. Reflection or a switch on the type would give that up.

I use a private delegate with a name of its own rather than a framework one, so the code needs nothing beyond what is already imported. System.Collections.Generic is among the file's imports already, I believe, so List needs no new directive. Two private helpers are enough: one runs the list on a given connection and transaction, and the other opens its own, calls the first, and commits only when the overall result is successful.

The second helper never calls Rollback itself, which matches how the existing wrappers rely on the inner overload. If a run throws instead of returning a result, the exception leaves the using block, the connection closes, and the uncommitted transaction goes with it. So the self-contained form is all or nothing in both kinds of failure. For 250210 the three-argument overload sits elsewhere in the class; it probably reports failure through CRunReturn the same way, and that should still be checked.

The form that takes a connection and transaction follows the convention of the single-object overloads: it leaves the commit to the caller. A failure ends the whole transaction, including anything the caller did on it earlier, exactly as the header describes for one object. If the caller passes no transaction at all, each object stands on its own and the guarantee disappears. I do not reject that, since it is the caller's decision, but the comment on the helper must say so.

An empty list needs no special branch. The loop does not execute, v_results is an empty list rather than null, and the overall result is successful. The self-contained form still opens a connection and commits an empty transaction in that case, which is harmless and not worth another path through the code.

Compatibility is simple because the new overloads differ in argument count as well as type. Callers today pass one parameter object, or one with a connection and a transaction, so they use one or three arguments. The list forms take two or four, with an out argument at the end. No existing call can start binding to them or become ambiguous, and the bodies of the single-object overloads stay untouched.

A test should pin down the middle failure first: three field objects, the second invalid, then a check that none of them is stored, that v_results.Count is 2, and that the returned message is the second object's. Next come a fully valid list of months, checking order and a single all-present outcome, and an empty list returning success. For the caller-owned form, a test should confirm that a successful list is not visible until the caller commits. The file header also has to mention the list overloads, since its summary speaks only of single objects and one-argument wrappers.

@@ -6,6 +6,9 @@
  * accessor for reads or to the edit accessor for writes. Accessor exceptions become a false result
  * carrying the message, and the supplied transaction is then rolled back. The one-argument
  * overloads open their own connection and transaction, delegate, and commit only on success.
+ * The overloads that take a List run its objects in order on one transaction and stop at the
+ * first failure, so the list is saved as a whole or not at all. They return the overall outcome
+ * and hand back the CRunReturn of every object that ran through v_results.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,55 @@
 {
     public partial class CPublic
     {
+        // The shape shared by the Run overloads that take one parameter object with a connection
+        // and a transaction. It lets the list helpers below call the overload that belongs to
+        // the element type.
+        private delegate CRunReturn RunParaHandler<T>(T v_para, SqlConnection v_connection, SqlTransaction v_transaction);
+
+        //按顺序执行一组参数对象(非SQL方式，须手工加事务处理)
+        private CRunReturn RunParaList<T>(List<T> v_paras, RunParaHandler<T> v_run, SqlConnection v_connection, SqlTransaction v_transaction, out List<CRunReturn> v_results)
+        {
+            // v_results receives one entry per object that ran, in list order. After a failure the
+            // last entry belongs to the failed object, so Count is its position counted from one.
+            v_results = new List<CRunReturn>();
+            foreach (T _para in v_paras)
+            {
+                CRunReturn _result = v_run(_para, v_connection, v_transaction);
+                v_results.Add(_result);
+                if (!_result.IsSuccess)
+                {
+                    // The failed run has already rolled the transaction back, so the remaining
+                    // objects cannot run on it. The earlier entries in v_results still report
+                    // success, but their work is undone; only the value returned here tells
+                    // whether the list was saved. Without a transaction there is nothing to roll
+                    // back, and the earlier objects stay saved.
+                    return _result;
+                }
+            }
+            // No single object's data stands for the whole list, so the overall result carries an
+            // empty DataTable and Hashtable. An empty list also ends here and counts as success.
+            return new CRunReturn(true, "", new DataTable(), new Hashtable());
+        }
+
+        //在同一个事务中执行一组参数对象
+        private CRunReturn RunParaListInTransaction<T>(List<T> v_paras, RunParaHandler<T> v_run, out List<CRunReturn> v_results)
+        {
+            // One connection and one transaction serve the whole list.
+            using (SqlConnection _connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+            {
+                _connection.Open();
+                SqlTransaction _transaction = _connection.BeginTransaction();
+                CRunReturn _result = this.RunParaList<T>(v_paras, v_run, _connection, _transaction, out v_results);
+                if (_result.IsSuccess)
+                {
+                    // Reached only when every object succeeded. If a run throws instead of
+                    // returning a result, closing the connection discards the pending work.
+                    _transaction.Commit();
+                }
+                return _result;
+            }
+        }
+
         //获取属性信息(非SQL方式，须手工加事务处理)
         public CRunReturn Run(CPara_250203 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
@@ -261,6 +313,14 @@
             #endregion
         }
 
+        //批量增加表定义信息(非SQL方式，须手工加事务处理)
+        public CRunReturn Run(List<CPara_250204> v_paras, SqlConnection v_connection, SqlTransaction v_transaction, out List<CRunReturn> v_results)
+        {
+            // The caller commits after success. After a failure the transaction is already rolled
+            // back, including anything the caller did on it before.
+            return this.RunParaList<CPara_250204>(v_paras, this.Run, v_connection, v_transaction, out v_results);
+        }
+
         //增加表定义信息
         public CRunReturn Run(CPara_250204 v_para)
         {
@@ -284,6 +344,13 @@
                 // stays usable after the connection closes on leaving the using block.
                 return _result;
             }
+        }
+
+        //批量增加表定义信息
+        public CRunReturn Run(List<CPara_250204> v_paras, out List<CRunReturn> v_results)
+        {
+            // Saves all table definitions in the list, or none of them.
+            return this.RunParaListInTransaction<CPara_250204>(v_paras, this.Run, out v_results);
         }
 
         //增加月份定义信息(非SQL方式，须手工加事务处理)
@@ -408,6 +475,14 @@
             #endregion
         }
 
+        //批量增加月份定义信息(非SQL方式，须手工加事务处理)
+        public CRunReturn Run(List<CPara_250205> v_paras, SqlConnection v_connection, SqlTransaction v_transaction, out List<CRunReturn> v_results)
+        {
+            // The months run in list order on the caller's transaction, and the caller commits
+            // after success.
+            return this.RunParaList<CPara_250205>(v_paras, this.Run, v_connection, v_transaction, out v_results);
+        }
+
         //增加月份定义信息
         public CRunReturn Run(CPara_250205 v_para)
         {
@@ -426,6 +501,14 @@
                 }
                 return _result;
             }
+        }
+
+        //批量增加月份定义信息
+        public CRunReturn Run(List<CPara_250205> v_paras, out List<CRunReturn> v_results)
+        {
+            // Saves all months in the list, or none of them, so a year is never left half
+            // defined.
+            return this.RunParaListInTransaction<CPara_250205>(v_paras, this.Run, out v_results);
         }
 
         //增加指标集定义信息(非SQL方式，须手工加事务处理)
@@ -546,6 +629,14 @@
             #endregion
         }
 
+        //批量增加指标集定义信息(非SQL方式，须手工加事务处理)
+        public CRunReturn Run(List<CPara_250208> v_paras, SqlConnection v_connection, SqlTransaction v_transaction, out List<CRunReturn> v_results)
+        {
+            // Joins the caller's transaction; the caller commits after success and must not reuse
+            // the transaction after a failure.
+            return this.RunParaList<CPara_250208>(v_paras, this.Run, v_connection, v_transaction, out v_results);
+        }
+
         //增加指标集定义信息
         public CRunReturn Run(CPara_250208 v_para)
         {
@@ -564,6 +655,13 @@
                 }
                 return _result;
             }
+        }
+
+        //批量增加指标集定义信息
+        public CRunReturn Run(List<CPara_250208> v_paras, out List<CRunReturn> v_results)
+        {
+            // Saves all definitions in the list, or none of them.
+            return this.RunParaListInTransaction<CPara_250208>(v_paras, this.Run, out v_results);
         }
 
         //增加字段信息(非SQL方式，须手工加事务处理)
@@ -713,6 +811,14 @@
             #endregion
         }
 
+        //批量增加字段信息(非SQL方式，须手工加事务处理)
+        public CRunReturn Run(List<CPara_250209> v_paras, SqlConnection v_connection, SqlTransaction v_transaction, out List<CRunReturn> v_results)
+        {
+            // Useful when the fields must be saved together with other work on the same
+            // transaction. The caller commits after success.
+            return this.RunParaList<CPara_250209>(v_paras, this.Run, v_connection, v_transaction, out v_results);
+        }
+
         //增加字段信息
         public CRunReturn Run(CPara_250209 v_para)
         {
@@ -733,6 +839,28 @@
             }
         }
 
+        //批量增加字段信息
+        public CRunReturn Run(List<CPara_250209> v_paras, out List<CRunReturn> v_results)
+        {
+            // Saves all fields in the list, or none of them.
+            return this.RunParaListInTransaction<CPara_250209>(v_paras, this.Run, out v_results);
+        }
+
+        //指标集定义批量添加其它关联模块(非SQL方式，须手工加事务处理)
+        public CRunReturn Run(List<CPara_250210> v_paras, SqlConnection v_connection, SqlTransaction v_transaction, out List<CRunReturn> v_results)
+        {
+            // Each object goes to the Run overload that takes a CPara_250210 with a connection and
+            // transaction. The caller commits after success.
+            return this.RunParaList<CPara_250210>(v_paras, this.Run, v_connection, v_transaction, out v_results);
+        }
+
+        //指标集定义批量添加其它关联模块
+        public CRunReturn Run(List<CPara_250210> v_paras, out List<CRunReturn> v_results)
+        {
+            // Saves all objects in the list, or none of them.
+            return this.RunParaListInTransaction<CPara_250210>(v_paras, this.Run, out v_results);
+        }
+
         //指标集定义添加其它关联模块
         public CRunReturn Run(CPara_250210 v_para)
         {
